The clipboard code is harder to follow than its small job deserves. The same environment check is written out three times, each attempt at a local clipboard squeezes success, failure and logging into one-line try and catch statements, cleanup after wl-copy relies on catching everything and rethrowing, and the escape sequence is glued together around a variable-length hex escape. Please bring these spots up to clear, current C#, so that the order of the clipboard routes can be read at a glance. Behaviour must not change: same routes, same order, same debug messages, same emitted sequence.

The job here is a short chain of attempts: a Wayland clipboard when the session is Wayland, then the OS clipboard, then an escape sequence handed to `write`. The logic is right, but it is hard to see. In the internal `Copy`, each attempt is a line of the form `try { ...; return; }` followed by a one-line catch that logs. The success path is a `return` buried inside a try, and the failure path is simply falling off the end of a catch. To learn the order of the routes I have to unpick the exception handling first.

The two attempts differ only in which delegate runs and which words open the log message. That makes them one operation with a yes or no answer, so I want a private helper, `TrySetText`, that takes the route name, the delegate and the text, returns true when the delegate completes, and logs and returns false when it throws. `Copy` then reads as two conditions that return early, followed by the `write` call. The Wayland branch collapses to `waylandSession && TrySetText(...)`, where short-circuiting guarantees that the Wayland delegate is never touched outside a Wayland session.

I considered building a list of routes and looping over it. With only two local routes, one of them conditional, that would add a collection and a tuple type to express what two `if` statements already say. I also want to keep the parameters of the internal `Copy` as they are, since its delegates are substitutable and tests probably pass them in. The null-coalescing choice between `setWaylandText` and `SetWaylandText` therefore stays where the route is chosen.

The log text needs care. Today a Wayland delegate that throws with the message "boom" is logged as "Wayland clipboard: boom", through the format "Wayland clipboard: {0}". With the helper, the format becomes "{0}: {1}" and the route name is the first argument, so the rendered line is still "Wayland clipboard: boom". The OS route likewise still starts with "OS clipboard". The source name "Clipboard" and the debug level stay too. After that failure, `TrySetText` returns false, the OS route is tried with the same text, and if it succeeds `write` is never called, exactly as now.

The public `Copy` repeats `!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(...))` for the three SSH variables, and the resulting boolean lands in a positional argument with no label. A small `IsVariableSet` helper removes the repetition, and naming the arguments `remoteSession` and `waylandSession` says what the expressions mean. With `SSH_TTY` set to "/dev/pts/0" and the other two absent, both forms give true; with all three absent or empty, both give false. I leave the `IsWayland` call taking the two raw values, because that method accepts strings rather than variable names and can be checked without altering the process environment.

In `SetWaylandText`, the bare catch exists only to kill a leftover process and rethrow. That is what `finally` is for. The one question is whether running the check after a successful copy could kill something it should not. It cannot: the try block ends by reading `process.ExitCode`, which is only available once the process has exited, so on success `HasExited` is true and `Kill` is skipped. On failure the check runs as before and the original exception continues to the caller without an explicit `throw`. The comment there has to be reworded, since it speaks of rethrowing.

`Sequence` concatenates three pieces, and the first uses `\x1b`. In C# the `\x` escape takes between one and four hex digits, so it is only correct because the next character is a bracket. Writing `\u001b` in an interpolated string fixes the length and lets the whole shape be read in one go. For the text "hi", both versions yield the escape character, then `]52;c;aGk=`, then BEL. This must be identical to the character, because the terminal interprets it and because `Tui` also calls `Sequence` directly and writes the result itself.

Callers have nothing to adapt to. `ReplView` passes the selected text and `_tui.WriteClipboard` to the two-argument `Copy`, whose signature is untouched, and both new helpers are private. No new import is needed either, as everything I call is already used here or belongs to the standard library.

A test should pin the parts a restructuring could quietly break. With recording delegates, a remote session should call only `write`; a Wayland session whose delegate succeeds should call neither `setText` nor `write`; a failing Wayland delegate should lead to `setText`; and two failing delegates should lead to exactly one `write` with the expected sequence. A non-Wayland session should never invoke the Wayland delegate. One literal check of `Sequence("hi")` covers the escape characters.

@@ -16,22 +16,27 @@
     /// This is an OSC 52 sequence for the clipboard target 'c', carrying the UTF-8 bytes in Base64
     /// and ended by BEL.
     /// </summary>
-    internal static string Sequence(string text) => "\x1b]52;c;" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "\a";
+    internal static string Sequence(string text) =>
+        $"\u001b]52;c;{Convert.ToBase64String(Encoding.UTF8.GetBytes(text))}\a";
 
     public static void Copy(string text, Action<string> write) => Copy(
         text,
         write,
         TextCopy.ClipboardService.SetText,
-        !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SSH_CONNECTION"))
-        || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SSH_CLIENT"))
-        || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SSH_TTY")),
-        IsWayland(
+        remoteSession: IsVariableSet("SSH_CONNECTION") || IsVariableSet("SSH_CLIENT") || IsVariableSet("SSH_TTY"),
+        waylandSession: IsWayland(
             Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"),
             Environment.GetEnvironmentVariable("XDG_SESSION_TYPE")));
 
     internal static bool IsWayland(string? waylandDisplay, string? sessionType) =>
         !string.IsNullOrEmpty(waylandDisplay)
         || string.Equals(sessionType, "wayland", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// An environment variable that is present but empty counts as not set.
+    /// </summary>
+    private static bool IsVariableSet(string name) =>
+        !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name));
 
     internal static void Copy(
         string text,
@@ -45,15 +50,30 @@
         // than the user's, so only the escape sequence is written.
         if (!remoteSession)
         {
-            if (waylandSession)
-            {
-                try { (setWaylandText ?? SetWaylandText)(text); return; }
-                catch (Exception error) { Log.Debug(Log.CreateSource("Clipboard"), "Wayland clipboard: {0}", error.Message); }
-            }
-            try { setText(text); return; }
-            catch (Exception error) { Log.Debug(Log.CreateSource("Clipboard"), "OS clipboard: {0}", error.Message); }
+            if (waylandSession && TrySetText("Wayland clipboard", setWaylandText ?? SetWaylandText, text))
+                return;
+            if (TrySetText("OS clipboard", setText, text))
+                return;
         }
         write(Sequence(text));
+    }
+
+    /// <summary>
+    /// Runs one local clipboard route and tells whether it took the text. A failure is logged
+    /// under the name of the route.
+    /// </summary>
+    private static bool TrySetText(string route, Action<string> setText, string text)
+    {
+        try
+        {
+            setText(text);
+            return true;
+        }
+        catch (Exception error)
+        {
+            Log.Debug(Log.CreateSource("Clipboard"), "{0}: {1}", route, error.Message);
+            return false;
+        }
     }
 
     private static void SetWaylandText(string text)
@@ -75,13 +95,12 @@
             if (process.ExitCode != 0)
                 throw new InvalidOperationException($"wl-copy exited with code {process.ExitCode}.");
         }
-        catch
+        finally
         {
-            // A wl-copy that is still running is killed, and the error is rethrown so that Copy
-            // moves on to the next route.
+            // Only a failed attempt can leave wl-copy running. It is killed here, and the error
+            // carries on to Copy, which moves on to the next route.
             if (!process.HasExited)
                 process.Kill();
-            throw;
         }
     }
 }
